When the longest caption does not fit the maximum width handed to the single-line button sizing, the buttons are capped at that width but still get the height of one line. A long translated caption, or a larger font, therefore probably loses everything after its first line. Let callers ask for such captions to wrap, with all buttons of the group growing to the height the tallest one needs, for a single button, for a group of one width and for the right-aligned dialogue row. Callers that do not ask for it must keep exactly today's sizes.

The sizing of a button group works in two independent halves. The width is the longest single-line width, clamped by Math.Max(minWidth, Math.Min(maxWidth, width)). The height is the maximum of MeasureSingleline(b).Height, and that measurement knows nothing about the clamp. As soon as maxWidth wins, the height belongs to a layout in which the text runs on one line, while the button is too narrow for that line. A WinForms button wraps its caption in the space it has, so the second line has no room.

This is easy to reach. Dialogs of the program pass a third of their client width as the maximum and 100 as the minimum, and the dialogue row helper itself divides the container's client width by the number of buttons plus one. Neither limit depends on the caption or on the font, so a longer translation or a bigger font can push a text past it.

Take a container with a client width of 400 and two buttons, which gives a maximum of 133 and, say, a minimum of 100. Suppose one caption measures 170 by 15 and has no image. MeasureSingleline adds 24 to the width and 12 to the height, so it returns 194 by 27. The width is clamped to 133 and the shared height is computed as 27, which holds one line of 15 and not two.

With wrapping requested, the same button does not fit, because 194 is more than 133. The text then gets 133 minus 24, which is 109. If it breaks into two lines measuring 30 together, the height becomes 30 plus 16, so 46, and its neighbour gets 46 as well. If instead the longest caption measures 60 by 15, its single-line width is 84, the minimum lifts the buttons to 100, nothing has to wrap, and the computed height is 27 with or without the request.

I make this an optional last parameter, wrapLongText, defaulting to false, instead of wrapping always. Several dialogs position other controls around these buttons, and some probably rely on the row being one line high; a silent change of height could push buttons over a border. Calls with four arguments, and the dialogue row's calls with five, keep compiling and take the same path as now.

Sending callers to AutosizeMultilineButtonsSameSize is the other obvious route, but it solves a different problem. It takes one fixed width, has no minimum or maximum, and always uses the taller padding of 16, even when every caption fits on one line. A dialog would have to measure the text itself to decide which of the two methods to call. What I do take from it is its way of measuring: the WordBreak measurement and its padding move into a small shared helper, with the 16 as a named constant beside ButtonTextPadding. The multiline method passes the same width minus ButtonTextPadding, so its result is unchanged.

Images need care. MeasureSingleline counts the image width beside the text, so the wrapped measurement has to subtract it too, or the text would be measured in space the image occupies. The height also never drops below the single-line height, which already includes the image height plus 12, so a tall icon next to a short wrapped text is still covered. If image and padding eat the whole width, the text width is held at 1, the same kind of lower bound SetMaximumWidth probably needs for its labels; the resulting height is absurd, but the measurement receives a positive width.

Word wrapping cannot help a single word that is wider than the button. With the word still on one line of 15, the height becomes 31 instead of 27 and the word stays cut at the side. I leave that alone, because the only cure is to exceed maxWidth, and the caller gave that limit on purpose.

The decision has to be taken per button against the final width, after both limits are applied, because a minimum larger than the maximum wins the clamp and may leave enough room after all. All buttons then take the largest of the individual heights, so a group stays uniform. The dialogue row only passes the request on. It lines buttons up horizontally, so a taller row needs the caller to place it or fit the container afterwards, and its summary should say so.

Tests should compare results with each other and not with fixed pixels, since text measurement depends on the font and the machine. I would pin down four things: a long multi-word caption under a tight maximum gets a taller button with the request than without it; short captions get identical sizes either way; two buttons with one long caption end up equal in size; and a button with an image is at least as tall as the same button without one. Leaving the argument out should also equal passing false.

@@ -21,6 +21,7 @@
         }
 
         private const int ButtonTextPadding = 24;
+        private const int WrappedTextPadding = 16;
 
         public static void OffsetDownFromControlEdge(Control control, Control above, int offset)
         {
@@ -68,16 +69,22 @@
             return groupBox.Font.Height + groupBox.Padding.Top;
         }
 
-        public static void AutosizeSinglelineButton(this Button button, int maxWidth, int minWidth, bool fitTextToWidth)
-        {
-            AutosizeSinglelineButtonsSameWidth(new[] { button }, maxWidth, minWidth, fitTextToWidth);
+        /// <summary>
+        /// Sizes one button to its text (with its image), within the limits. With wrapLongText, a text that does not
+        /// fit the resulting width wraps and the button grows in height.
+        /// </summary>
+        public static void AutosizeSinglelineButton(this Button button, int maxWidth, int minWidth, bool fitTextToWidth, bool wrapLongText = false)
+        {
+            AutosizeSinglelineButtonsSameWidth(new[] { button }, maxWidth, minWidth, fitTextToWidth, wrapLongText);
         }
 
         /// <summary>
         /// Gives the buttons one width: wide enough for the longest text (with its image), within the limits.
         /// Without fitTextToWidth the buttons only grow.
-        /// </summary>
-        public static void AutosizeSinglelineButtonsSameWidth(Button[] buttons, int maxWidth, int minWidth, bool fitTextToWidth)
+        /// With wrapLongText, texts that do not fit that width wrap, and all the buttons get the height that the
+        /// tallest one needs; without it the height is that of the unwrapped texts.
+        /// </summary>
+        public static void AutosizeSinglelineButtonsSameWidth(Button[] buttons, int maxWidth, int minWidth, bool fitTextToWidth, bool wrapLongText = false)
         {
             int width = buttons.Max(b => MeasureSingleline(b).Width);
             if (!fitTextToWidth)
@@ -86,6 +93,11 @@
             }
             width = Math.Max(minWidth, Math.Min(maxWidth, width));
             int height = buttons.Max(b => MeasureSingleline(b).Height);
+            if (wrapLongText)
+            {
+                // Measured at the final width: only now is it known which texts do not fit on one line.
+                height = buttons.Max(b => MeasureHeightAtWidth(b, width));
+            }
             foreach (var button in buttons)
             {
                 button.AutoSize = false;
@@ -98,7 +110,7 @@
         /// </summary>
         public static void AutosizeMultilineButtonsSameSize(Button[] buttons, int width)
         {
-            int height = buttons.Max(b => TextRenderer.MeasureText(b.Text, b.Font, new Size(width - ButtonTextPadding, 0), TextFormatFlags.WordBreak).Height + 16);
+            int height = buttons.Max(b => MeasureWrappedTextHeight(b, width - ButtonTextPadding));
             foreach (var button in buttons)
             {
                 button.AutoSize = false;
@@ -108,10 +120,12 @@
 
         /// <summary>
         /// Sizes the buttons to one width and lines them up from the right edge of the container, in order.
-        /// </summary>
-        public static void ResizeAndAlignHorizontalDialogueButtons(Button[] buttons, Control container, int rightMargin, int minWidth, bool fitTextToWidth)
-        {
-            AutosizeSinglelineButtonsSameWidth(buttons, container.ClientSize.Width / (buttons.Length + 1), minWidth, fitTextToWidth);
+        /// With wrapLongText, texts too long for that width wrap and the whole row gets taller; the caller then
+        /// places the row vertically or fits the container to it.
+        /// </summary>
+        public static void ResizeAndAlignHorizontalDialogueButtons(Button[] buttons, Control container, int rightMargin, int minWidth, bool fitTextToWidth, bool wrapLongText = false)
+        {
+            AutosizeSinglelineButtonsSameWidth(buttons, container.ClientSize.Width / (buttons.Length + 1), minWidth, fitTextToWidth, wrapLongText);
             int right = container.ClientSize.Width - rightMargin;
             for (int i = buttons.Length - 1; i >= 0; i--)
             {
@@ -175,6 +189,31 @@
             return new Size(size.Width + imageWidth + ButtonTextPadding, Math.Max(size.Height, imageHeight) + 12);
         }
 
+        /// <summary>
+        /// The height the button needs at the given width: the single-line height while the text and the image fit,
+        /// otherwise the height of the wrapped text, but never less than the single-line height.
+        /// </summary>
+        private static int MeasureHeightAtWidth(Button button, int width)
+        {
+            var singleline = MeasureSingleline(button);
+            if (singleline.Width <= width)
+            {
+                return singleline.Height;
+            }
+            // The image takes its share of the width; the text wraps in what is left beside it.
+            int imageWidth = button.Image?.Width ?? 0;
+            int textWidth = Math.Max(1, width - imageWidth - ButtonTextPadding);
+            return Math.Max(singleline.Height, MeasureWrappedTextHeight(button, textWidth));
+        }
+
+        /// <summary>
+        /// The height of the button's text wrapped at textWidth, with the vertical padding of a multiline button.
+        /// </summary>
+        private static int MeasureWrappedTextHeight(Button button, int textWidth)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font, new Size(textWidth, 0), TextFormatFlags.WordBreak).Height + WrappedTextPadding;
+        }
+
         private static void AutosizeMultilineCheckControl(ButtonBase control, int maxWidth)
         {
             const int glyphWidth = 20;
